A valve property model validates only one field at a time. Asked about the record as a whole, it reports nothing, so a blank name, a missing sort order or a property assigned nowhere looks fine to anything that checks at record level. The record-level error should list every broken rule, one message per line, in the same wording as the field errors and marked critical. The rule about the twelve For flags should appear only once. A complete record should still report no record-level error, and the field errors themselves must not change.

The class implements IDXDataErrorInfo, which has two halves: GetPropertyError answers for one named property, and GetError answers for the record. Here only the first half does any work. GetError has a body holding a single comment that calls itself a placeholder for a cumulative record validation, and its summary says outright that no record-level error is produced. So the model states its rules clearly, in its header as well, yet anything that asks whether the record is sound always gets an untouched ErrorInfo back, which reads as a clean record.

That matters because the two questions are asked by different consumers. An editor bound to one field asks by name and gets an answer. A row indicator or any check over the whole object asks GetError, and today it learns nothing unless it knows every property name and loops over them itself. The model is the right owner of that knowledge, since it already owns the rules.

I want GetError to reuse GetPropertyError and not restate the conditions. Writing the blank and null tests a second time would give two copies of each rule and each text, and they would drift at the first change of wording. Asking the existing method with a fresh ErrorInfo per rule and collecting whatever text comes back keeps one source. The fresh object matters: with a shared one, the text of a failed rule would still be sitting there when the next rule passes, and it would be counted twice.

The flags need some care. The header says the flag rule is a group check, and the condition accepts any of the flag names and runs the same test. If the record check walked all twelve names, a property with no assignment would repeat one sentence twelve times. One name is enough to stand for the group, and I pick ForConditions because it comes first in that condition. This makes the record check depend on ForConditions staying in the group test, so I say so in the comment there. Otherwise someone could later give that flag a rule of its own without noticing the effect.

The list of names to ask about is therefore four entries long: PropertyName, PropertyDescription, SortOrder and ForConditions, in the order the header gives the rules. Reflecting over the public properties would avoid the list, but it would bring back the twelvefold repeat and tie the message order to declaration order. A fixed list has the opposite weakness, that a new rule can be forgotten, so I put a remark about it on GetPropertyError where the rule would be added.

Take a record with a name of "Seal", a description of "Seal type", a sort order of 1 and every flag false. At present GetError leaves the ErrorInfo exactly as it was passed in, although asking about ForConditions would report the group error. With the new code the first three names yield no text, ForConditions yields the assignment message, and the record carries that single line as a Critical error. If the name is blank as well, the record text has two lines, the name message first and the assignment message second, joined by Environment.NewLine.

For a complete record, GetError returns before touching info. That keeps today's result for valid data, and it matches the way a field check simply leaves info alone when nothing is wrong. I set ErrorType.Critical outright for the summary. The individual rules probably all use that severity, which I should confirm, because a milder rule added later would call for taking the most severe one instead.

The callers should keep compiling, since no signature changes and the additions are private. The add and edit dialog binds controls to ForGlandSeals and uses this model as its data source type, so it may begin to receive a record-level error for incomplete entries. That is the purpose of the work, but how its error provider displays a record error still has to be checked in the running form. An existing test builds a model with just the name, description and sort order set; if it asserts anything about GetError, that expectation would need another look.

Tests should pin down four things. A complete record leaves the ErrorInfo untouched. A record with no flag set reports the assignment message exactly once. A record that breaks all four rules reports four lines in the stated order, each equal to the text GetPropertyError gives for the same name. And setting a single flag other than ForConditions, such as ForFamilyType, clears the assignment line, which proves that asking through one name really judges the whole group.

@@ -2,8 +2,12 @@
  * Adds DevExpress per-property validation to a valve property: the name and description must be
  * non-blank, the sort order must be set, and at least one of the twelve For flags must be true.
  * The flag rule is a group check, so asking about any single flag evaluates all twelve together.
+ * The record-level error gathers the message of every broken rule, one per line, and is not set
+ * when the record is complete.
  */
 using DevExpress.XtraEditors.DXErrorProvider;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using ObreTia.CoreBusinessLibrary.Data;
 using ObreTia.TLIMS.Data.Shared;
@@ -13,6 +17,21 @@
 {
     public class ValvePropertyModel : ValveProperty, IDXDataErrorInfo
     {
+        // One name for each rule, in the order the record-level error lists them. The twelve flags
+        // share a single rule, so ForConditions stands for the whole group; naming more of them
+        // would only repeat the same message.
+        private static readonly string[] RecordRuleNames =
+        {
+            nameof(PropertyName),
+            nameof(PropertyDescription),
+            nameof(SortOrder),
+            nameof(ForConditions)
+        };
+
+        /// <summary>
+        /// Checks the rule that belongs to one property. A rule added here must also be named in
+        /// RecordRuleNames, or the record-level error will not mention it.
+        /// </summary>
         public void GetPropertyError(string propertyName, ErrorInfo info)
         {
             if (propertyName == nameof(PropertyName)
@@ -40,7 +59,8 @@
             }
 
             // Any of the twelve flag names triggers the same group test, so the error appears on
-            // whichever flag editor is being validated.
+            // whichever flag editor is being validated. The record-level check relies on this too:
+            // it asks about ForConditions alone and expects an answer for the whole group.
             if (propertyName == nameof(ForConditions)
                 || propertyName == nameof(ForFamilyType)
                 || propertyName == nameof(ForFamilyOperations)
@@ -78,11 +98,44 @@
         }
 
         /// <summary>
-        /// Empty, so no record-level error is produced and all rules live in GetPropertyError.
+        /// Reports every broken rule of the record, one message per line. A complete record leaves
+        /// info as it is. The rules themselves all live in GetPropertyError.
         /// </summary>
         public void GetError(ErrorInfo info)
         {
-            // A placeholder for a cumulative record validation.
+            var messages = GetBrokenRuleMessages();
+
+            if (messages.Count == 0)
+            {
+                return;
+            }
+
+            // Each single rule is critical, so the record as a whole is critical too.
+            info.ErrorText = string.Join(Environment.NewLine, messages);
+            info.ErrorType = ErrorType.Critical;
+        }
+
+        /// <summary>
+        /// Asks GetPropertyError about each rule once and collects the messages of those that fail.
+        /// </summary>
+        private List<string> GetBrokenRuleMessages()
+        {
+            var messages = new List<string>();
+
+            foreach (var ruleName in RecordRuleNames)
+            {
+                // A fresh ErrorInfo each time, so a failed rule's text is not counted again for
+                // the next rule.
+                var ruleInfo = new ErrorInfo();
+                GetPropertyError(ruleName, ruleInfo);
+
+                if (!string.IsNullOrEmpty(ruleInfo.ErrorText))
+                {
+                    messages.Add(ruleInfo.ErrorText);
+                }
+            }
+
+            return messages;
         }
     }
 }
